Searching the data browser always breaks the search text at every space, so there is no way to ask for words that stand next to each other. A search for 12 ramp also finds "Route 123 onramp". Let users put double quotes around part of a search so that it must appear exactly as typed, spaces included. Searches without quotes must keep giving today's results.

ContainsAllTerms splits its terms argument on the space character, drops the empty entries, and requires each remaining piece to occur somewhere in text under OrdinalIgnoreCase. The pieces are tested independently, so neither their order nor their distance matters. Once the split has happened, nothing records that two words were typed side by side. Typing quotes today does not help, because a quote character simply stays attached to its piece and is searched for literally.

The gap is therefore in how the terms are cut, not in how each one is compared. I move the cutting into a small private iterator, SplitSearchTerms, and leave the IndexOf test as it is. A regular expression could do the same job, but the rule for unfinished quotes is easier to read in a plain loop. Treating the whole input as one phrase is not an option either, because it would break the present behaviour where words may match in any order. ContainsAllTerms also serves the group search, the controller search and the filter code in the other parts of this class, so changing it here gives all of them the same syntax without touching their calls.

Take the text "Route 123 onramp". The input 12 ramp without quotes gives the terms 12 and ramp, and both the present and the new code return true. With double quotes around 12 ramp, the present code looks for a 12 with a quote before it and a ramp with a quote after it, so it returns false for any text without quote characters, even one that really contains "12 ramp". The new code looks for 12 ramp as one string: it returns false for "Route 123 onramp" and true for "Exit 12 ramp". A quoted 123 onramp matches the first text.

A quote opens a phrase only at the start of a term, and only when a later quote closes it with something in between. A lone opening quote, an empty pair of quotes, or a quote in the middle of a word such as 5"x therefore stays an ordinary character, as it is now. One consequence is that a half-typed phrase is still matched literally until its closing quote arrives, and I accept that in order to keep existing inputs stable. Text that follows a closing quote directly starts a new term. Spaces inside a phrase are kept as typed, so a doubled space must also be doubled in the text. Blank input still yields no terms, so All still returns true.

The summary of ContainsAllTerms and the overview at the top of the file both describe the terms as purely space-separated, so both need the new rule. Tests should pin down the quoted and unquoted forms of 12 ramp, a phrase combined with a loose word, an unclosed quote, an empty pair and blank input. Callers probably join several fields into the text, so a phrase may also match across the boundary between two fields, which should be checked against what users expect.

@@ -4,7 +4,8 @@
  * kind. ReloadDecisions rebuilds the decision view, restores a selection, and then calls
  * ShowRoutesFor to rebuild the route view for the selected decision and reselect the routes that
  * are still visible. RouteMatchesFilter combines the linkFilter delegate with space-separated
- * search terms checked by ContainsAllTerms. DecisionMatchesFilter keeps a decision when its own
+ * search terms checked by ContainsAllTerms, where double quotes hold a phrase with spaces
+ * together as one term. DecisionMatchesFilter keeps a decision when its own
  * text matches or when any of its routes passes. The fields linkItems, decisionSource and
  * connectorSource carry the selection and views between calls, and UpdateSummary and UpdateButtons
  * recompute counts, labels and enabled states from them afterwards.
@@ -300,15 +301,50 @@
         }
 
         /// <summary>
-        /// Splits the terms on spaces, drops empty entries, and requires each one to appear
-        /// anywhere in the text under an ordinal case-insensitive search. Terms need not be whole
-        /// words, so "12 ramp" matches "Route 123 onramp". Blank terms give true, because All over
-        /// an empty sequence is true.
+        /// Requires each term from SplitSearchTerms to appear anywhere in the text under an ordinal
+        /// case-insensitive search. Terms need not be whole words, so the unquoted input 12 ramp
+        /// matches "Route 123 onramp", while the same input in double quotes does not. Blank terms
+        /// give true, because All over an empty sequence is true.
         /// </summary>
         private static bool ContainsAllTerms(string text, string terms)
         {
-            return terms.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            return SplitSearchTerms(terms)
                 .All(term => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Splits on spaces and drops empty entries, but yields a part in double quotes as one term
+        /// without its quotes. A quote that does not start a term, is never closed, or encloses
+        /// nothing is an ordinary character.
+        /// </summary>
+        private static IEnumerable<string> SplitSearchTerms(string terms)
+        {
+            int position = 0;
+            while (position < terms.Length)
+            {
+                if (terms[position] == ' ')
+                {
+                    position++;
+                    continue;
+                }
+
+                int closingQuote = terms[position] == '"' ? terms.IndexOf('"', position + 1) : -1;
+                if (closingQuote > position + 1)
+                {
+                    yield return terms.Substring(position + 1, closingQuote - position - 1);
+                    position = closingQuote + 1;
+                    continue;
+                }
+
+                int end = terms.IndexOf(' ', position);
+                if (end < 0)
+                {
+                    end = terms.Length;
+                }
+
+                yield return terms.Substring(position, end - position);
+                position = end;
+            }
         }
 
         private void UpdateSummary()
